When a device specification line has a blank or garbled number in one of its tuning columns (quality level, atlas set, draw and detail distance, animation cache, landscape far and LOD, player and mob draw limits), the setting silently becomes 0 instead of the default the class declares. One typo can therefore leave a device drawing no players or mobs. Such a column should leave its setting at the declared default. A deliberately written 0 must still mean 0, valid lines must load exactly as before, and the columns that reject bad text today should keep doing so.

The constructor reads its tuning columns by handing each member straight to TryParse as the out argument. TryParse always assigns that argument, and on failure it assigns 0. The members already hold their declared defaults when the constructor body starts, because C# runs field initialisers first, so a failed parse destroys a good value. The existing comment admits as much: a non-numeric field 24 gives m_maxPCDraw 0, not 20.

That matters because 0 is a legal but extreme value for these settings. The controller copies m_maxPCDraw and m_maxMOBDraw into the player and NPC draw limits, passes m_qualitySetting to QualitySettings.SetQualityLevel, looks up an atlas set by m_atlasSet and builds the animation cache from m_animationCache. None of those receivers can tell a 0 that someone wrote from a 0 that came out of a typo. The constructor is the last place where the text still exists, so the distinction has to be made here.

With field 24 holding "abc", the present call fails and m_maxPCDraw ends at 0. Under the new lines the same text makes the parse fail into a local variable, the helper returns the value passed as fallback, and m_maxPCDraw stays 20. With field 24 holding "0", both versions give 0, because the parse succeeds. For a float, take field 14 as "1,5": the invariant culture with NumberStyles.Float does not accept the comma, so today m_drawDistance becomes 0, while the new lines leave it at its declared default. "1.5" gives 1.5 either way.

I want two small private helpers, one for int and one for float, each taking the text and a fallback. Passing the member's current value as the fallback means the defaults stay written once, at their declarations. Repeating the literals in the constructor would invite the two to drift apart. Testing for 0 after the existing calls would be shorter, but it would also override a 0 that the table's author meant, so the success result of TryParse has to decide.

Throwing on bad text is the other option the code suggests, since the shadow level in field 10 already goes through int.Parse. I decide against it for the tuning columns: they are lenient today, and a blank cell that currently loads would suddenly stop the whole line from loading. Keeping a sane default is gentler and still removes the harmful zero. Field 10 itself stays as it is, including its unchecked cast, because that is a separate question about the enum.

Only fields 12 to 16, 18, 19, 24 and 25 need the new treatment, as those are the ones whose members start from something other than 0. The scale in field 11 can keep its direct TryParse, since its default is 0 and a failure therefore changes nothing. The rank in field 21 is in the same position. Flags compare against "1" and never parse a number, so they are unaffected.

One effect is worth stating plainly: a blank tuning column also counts as a failed parse, so it now yields the default where it used to yield 0. If some table relies on blank meaning zero in these columns, it has to write 0 instead; that is probably rare, but the shipped tables still have to be checked for it. The parsing rules themselves do not move: the ints use the same TryParse overload, and the floats the same style and invariant culture. A line that is too short still throws at the array index. The constructor's comment needs rewriting too, because its example becomes false.

A test should build a full 27-field line and vary one column at a time. It should pin that "abc" and an empty string in field 24 both leave m_maxPCDraw at 20, that "0" gives 0, and that "35" gives 35. The same trio on field 18 or 19 covers the float path, with "1,5" as an additional malformed case. A line with valid numbers everywhere should produce exactly those numbers, and non-numeric text in field 10 should still throw.

@@ -58,8 +58,10 @@
 
 	/// <summary>
 	/// Fields are read by position, and a line with fewer than 27 fields throws. Fields 0, 1 and 10
-	/// use Parse and throw on bad text. The rest use TryParse, which writes 0 on failure and so
-	/// replaces the defaults; for example, a non-numeric field 24 gives m_maxPCDraw 0, not 20.
+	/// use Parse and throw on bad text. Fields 12 to 16, 18, 19, 24 and 25 have non-zero defaults
+	/// and keep them when the text is blank or not a number; for example, a non-numeric field 24
+	/// leaves m_maxPCDraw at 20, while a written 0 gives 0. The other numeric fields default to 0
+	/// and also read bad text as 0.
 	/// Flags are true only for the exact text "1".
 	/// </summary>
 	internal DeviceSpecification(String setupLine)
@@ -80,21 +82,45 @@
 		// The cast is not range-checked, so a value such as 5 yields an enum value with no name.
 		m_shadowLevel = (ShadowLevels)int.Parse(fields[10]);
 		float.TryParse(fields[11], NumberStyles.Float, CultureInfo.InvariantCulture, out m_scale);	
-		int.TryParse(fields[12], out m_qualitySetting);
-		int.TryParse(fields[13], out m_atlasSet);
-		float.TryParse(fields[14], NumberStyles.Float, CultureInfo.InvariantCulture, out m_drawDistance);
-		float.TryParse(fields[15], NumberStyles.Float, CultureInfo.InvariantCulture, out m_detailDistance);			
-		int.TryParse(fields[16], out m_animationCache);
+		m_qualitySetting = ParseIntOrKeep(fields[12], m_qualitySetting);
+		m_atlasSet = ParseIntOrKeep(fields[13], m_atlasSet);
+		m_drawDistance = ParseFloatOrKeep(fields[14], m_drawDistance);
+		m_detailDistance = ParseFloatOrKeep(fields[15], m_detailDistance);
+		m_animationCache = ParseIntOrKeep(fields[16], m_animationCache);
 		m_use_deferred = (fields[17] == "1");
-		float.TryParse(fields[18], NumberStyles.Float, CultureInfo.InvariantCulture, out m_landscapeFar);
-		float.TryParse(fields[19], NumberStyles.Float, CultureInfo.InvariantCulture, out m_landscapeLOD);
+		m_landscapeFar = ParseFloatOrKeep(fields[18], m_landscapeFar);
+		m_landscapeLOD = ParseFloatOrKeep(fields[19], m_landscapeLOD);
 		m_realtimeLighting = (fields[20] == "1");
 		int.TryParse(fields[21], out m_rank);
 		m_alwaysOcclude = (fields[22] == "1");
 		m_lowMemoryBuild = (fields[23] == "1");
-		int.TryParse(fields[24],out m_maxPCDraw);
-		int.TryParse(fields[25], out m_maxMOBDraw);
+		m_maxPCDraw = ParseIntOrKeep(fields[24], m_maxPCDraw);
+		m_maxMOBDraw = ParseIntOrKeep(fields[25], m_maxMOBDraw);
 		m_playerImpostors = (fields[26] == "1");
+	}
+	/// <summary>
+	/// Returns the number in text, or fallback when text is blank or not a valid int.
+	/// </summary>
+	private static int ParseIntOrKeep(String text, int fallback)
+	{
+		int value;
+		if (int.TryParse(text, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+	/// <summary>
+	/// Float counterpart of ParseIntOrKeep, read with the invariant culture.
+	/// </summary>
+	private static float ParseFloatOrKeep(String text, float fallback)
+	{
+		float value;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return fallback;
 	}
 	/// <summary>
 	/// Copies every parsed field but not m_atlasSetData, so the copy starts with no atlas data.
